Score multipliers above 5 always fade to black, and the inspector offers no way to choose anything else. Let designers set colors for those higher steps, so long streaks still look like a reward. Setups that configure nothing must keep today's black.

The handler starts target at Color.black, and its own comment says that values above 5 match no branch, so black is what they end up with. Each named step has a public color, such as goodColor or onFireColor, but the range above has none. The camera background and the beat grid rods both take their color from currentColor, so a very good streak darkens the scene just when it should look best. Whether scoring goes past 5 today still has to be checked, but this component should not be what stands in the way.

One more single color would be the smallest step, but it would make 6, 7 and 8 look alike and call for another field with each new step. An array fits better: its first entry belongs to multiplier 6, the next to 7, and so on. Folding everything above 5 into onFireColor would also be simple, but it would change the result for scenes that configure nothing. With an empty array as the default, those scenes keep black.

The lookup belongs where target gets its starting value, because no later branch matches values above 5. The index is the multiplier minus 6, capped at the last entry, so a streak that outruns the list holds its final color instead of reading past the end or dropping back to black. The comment about black has to change as well, since it would hold only for an empty list.

With two colors configured, a multiplier of 6 gives black now and the first color afterwards. A multiplier of 9 also gives black now; afterwards the index is the smaller of 3 and 1, so it gets the second color. A multiplier of 3 fails the above-5 check and goes on to the branches as before. A test should pin down 5, 6, the last configured step and one beyond it, plus 6 with an empty list, which must still give black.

@@ -17,6 +17,9 @@
 	public Color okColor = Color.yellow;
 	public Color goodColor = Color.green;
 	public Color onFireColor = Color.gray;
+	// Colors for multipliers above 5: the first entry is used for 6, the second for 7 and so on.
+	// Multipliers past the end of the list keep the last entry; an empty list means black.
+	public Color[] extraMultiplierColors = new Color[0];
 	public Color practiceModeColor = Color.cyan;
 	public Color noFeedbackToUserColor = Color.gray;
 
@@ -95,9 +98,15 @@
 		}
 
 		lastSetMultiplier = multiplierValue;
-		// Values above 5 match no branch and fade to black; 0 and negatives fall into the first
-		// branch.
+		// Values above 5 match no branch below, so their color is picked here: an entry of
+		// extraMultiplierColors, or black if none are configured. 0 and negatives fall into the
+		// first branch.
 		Color target = Color.black;
+		if (multiplierValue > 5 && extraMultiplierColors.Length > 0)
+		{
+			int extraIndex = Mathf.Min(multiplierValue - 6, extraMultiplierColors.Length - 1);
+			target = extraMultiplierColors[extraIndex];
+		}
 		
 		if (multiplierValue <= 1)
 		{
